Floating damage and heal numbers stay glued to the exact world point where they spawned. There is no way to make them drift upward, so a number reads as a fixed label rather than a pop-up. I want an inspector option for how fast a number climbs above its anchor while it is shown. Leaving it at its default should keep today's pinned behaviour.

Both DropOfBlood overloads store the spawn point in oPosition, project it once, activate the object and set the text. After that, Update projects the same oPosition every frame and assigns the result straight to transform.position. The number follows the camera, but it cannot move relative to its anchor. Any sense of rising has to come from the Animation clip. Whether a clip moves the object at all is set up in the prefab, and a clip that animates position would overwrite what Update sets anyway, because Unity evaluates Animation components after Update. There is a `speed` field set to 9, but nothing reads it. Its units and intent are unclear, so I leave it alone.

I want an optional, per-prefab rise speed. I am adding a serialized `riseSpeed` that defaults to 0 and a `riseTime` counter. Update keeps projecting the anchor exactly as now. When `riseSpeed` is positive, it then adds `Time.deltaTime` to `riseTime` and pushes `transform.localPosition` up by `riseSpeed * riseTime`. I apply the offset in local space rather than on the projected world position. `Is_Appear` already compares `transform.localPosition` against half of `Screen.width` and `Screen.height`, which suggests the parent's local units are the ones that map to screen pixels. A world-space offset would depend on how the canvas is scaled. I am not reusing `speed`, because a default of 9 would change every existing number without anyone asking for it.

These objects are pooled: callers get a BloodInfo from BloodInfoManager.Creat and call DropOfBlood on it. So the counter must start again on every drop, not only on first enable. Both overloads reset `riseTime` to 0 before anything else. Resetting in OnEnable would not cover an object that is still active when it is reused. The first frame after a drop uses the same projected position as the drop itself, so there is no jump. Negative speeds are ignored because of the `> 0` check. The header comment says Update keeps the number over its stored point, so I am updating it to mention the optional climb.

With the default of 0, Update behaves as today and the text is untouched. The asserted strings such as "-16" and "-48" therefore stay as they are. Take `riseSpeed` = 40: after 0.5 seconds the number sits 20 local units above the projected anchor. Today it would sit exactly on it. This also shows up in `Is_Appear`. On a screen 1080 pixels high the limit is |y| < 530. A number whose anchor projects to local y = 520 reports true today. With speed 40, half a second later it sits at 540 and reports false. That is correct, because it has really climbed off the visible area.

A test should check three things. First, with `riseSpeed` left at 0, the local position after several frames equals the projected anchor. Second, with a positive speed, the vertical offset grows with elapsed time. Third, a second DropOfBlood on the same instance starts again from zero offset.

@@ -2,7 +2,8 @@
  * Shows a floating damage or heal number over the world point where it spawned and plays its
  * animation. Each DropOfBlood overload stores that point, snaps to its UI position, activates the
  * object and formats the text. Update then projects the same stored point again every frame, so
- * the number stays over it while the camera moves.
+ * the number stays over it while the camera moves. If riseSpeed is positive, the number also
+ * climbs above that point by riseSpeed local units per second since the last drop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,7 @@
 
     internal void DropOfBlood(DamageDetails damageInfo, Vector3 WorldPostation)
     {
+        riseTime = 0;
         Animation.Play();
         oPosition = WorldPostation;
         transform.position = UIManager.Instance.ObjectWorldPosToUIWorldPos(oPosition, CameraMove.Instance.MainCamera);
@@ -47,6 +49,7 @@
 
     internal void DropOfBlood(HealInfo damageInfo, Vector3 WorldPostation)
     {
+        riseTime = 0;
         Animation.Play();
         oPosition = WorldPostation;
         transform.position = UIManager.Instance.ObjectWorldPosToUIWorldPos(oPosition, CameraMove.Instance.MainCamera);
@@ -70,8 +73,20 @@
 
     float speed = 9;
 
+    // Local units per second the number climbs above its anchor; 0 or less keeps it pinned.
+    [SerializeField]
+    float riseSpeed = 0;
+
+    // Seconds since the last DropOfBlood; drives the upward drift.
+    float riseTime = 0;
+
     internal void Update()
     {
         transform.position = UIManager.Instance.ObjectWorldPosToUIWorldPos(oPosition, CameraMove.Instance.MainCamera);
+        if (riseSpeed > 0)
+        {
+            riseTime += Time.deltaTime;
+            transform.localPosition += Vector3.up * (riseSpeed * riseTime);
+        }
     }
 }
